Online ads are all or nothing today. One image that fails to download sends the whole manager offline, and if two online ads share an image address, or the address is already loaded, the online list never appears at all.

Online ads whose image is available should be shown once every download has succeeded or failed, and ads without an image left out. The served list must never be shorter than the bundled one, so bundled ads fill the remaining positions. Offline should be reported for images only when no online ad can be shown, including an empty answer.

The online list is gated by two flags. GameToAdvertising returns _onlineAdGames only when Offline is false and onlineInit is true, and otherwise falls back to _offlineAdGames. Both flags are driven from the image callback in InitOnline, and that callback is too strict in one way and miscounts in another. Together these mean a perfectly usable answer from the ad service can go entirely unshown.

The strict part is the error branch. When any single image comes back with an error, the callback sets Offline to true, and nothing in that callback sets it back. Suppose the service sends ads with images a, b and c, and the bundled list is x, y, z. If a and c arrive but b fails, Offline is true and callers get x, y, z, although two of the three online ads are ready to draw.

The miscount sits in the success branch. The local index grows only when an address is new to AdsTextures, yet it is compared with _onlineAdGames.Count, which counts ads rather than distinct addresses. Take three ads with images a, b and a, all downloaded without error. The first a raises index to 1, b raises it to 2, and the second a is skipped because the key exists. The index stops at 2, never equals 3, and onlineInit stays false. The same happens when an address is already in the dictionary before the downloads begin, for instance after a second Initialize.

Counting every callback instead of every new key would fix the second case, but not the first, and it would still fetch the same image several times. What I actually need to know is which addresses are still outstanding. So I keep a set, _pendingImages, of the distinct addresses that have no texture yet. Each callback stores its texture if there is one, removes its address whatever the result, and the round is over when the set is empty. Success and failure then both count as an answer, and shared addresses collapse by themselves.

The set has to be complete before the first download starts. If ImageDownload ever calls back immediately, filling the set inside the download loop would let it become empty after the first image and finish the round too early. For the same reason the download loop runs over a copy of the set, because a callback that removes an entry while the set itself is being enumerated would break the enumeration. If every address already has a texture there is nothing to wait for, so the round finishes straight away.

Finishing goes into its own method, FinishOnline. It walks the ads the service sent, in their order, and keeps those whose address is in AdsTextures. That test matters because GetImage uses the dictionary indexer, which throws KeyNotFoundException for an image that was never loaded. An ad without a texture must therefore never reach the served list. Two ads sharing an address are both kept, since both can be drawn.

Leaving ads out creates a new risk, namely a shorter list. AdsDialog reads positions 0, 1 and 2 of GameToAdvertising without checking the count, so serving only a and c would make its third button fail. I fill the gap from the bundled list: starting at the number of ready online ads, each remaining position takes the bundled ad at that same position. In the earlier example callers now get a, c, z. The result is as long as the longer of the two lists, so the dialog is as safe as it is with the bundled list alone. This also covers a service answer that is simply shorter than the bundled list, which today is served short.

I considered avoiding duplicates while filling, in case the service sends an app that is also bundled. The only identity these lines offer is the image address, and skipping bundled ads on that basis could leave the list short again, which is the worse outcome. A guaranteed length is the stronger property, so I accept that an app may occasionally appear twice. The bundled textures are probably all loaded by InitOffline before the request goes out, and that is worth confirming since the filled positions depend on it.

The fetched answer also needs a place of its own. At present the request callback clears _onlineAdGames and then overwrites it, and that is the very list the property hands out. On a second Initialize, with onlineInit still true from the first, callers could receive ads whose images are still on their way. I put the answer into _fetchedAdGames and replace _onlineAdGames only in FinishOnline, before onlineInit is set. Until then the previously served list stays intact.

The Offline flag keeps its meaning at the edges. A failed request still sets it. For images, it is set only when no fetched ad has a texture, which includes an empty answer. Today an empty answer leaves Offline false while the bundled list is served anyway, so the list callers see is unchanged there and the flag now agrees with it. A download call that throws outright remains inside the existing try, and its handler probably still falls back to the offline state. The throwing address stays pending, so a later callback cannot finish that round by accident.

Keeping the pending set in a field also settles overlapping rounds. A late callback from an earlier round finds its address either absent, in which case Remove returns false and nothing finishes, or still wanted, in which case its texture is just as good. One thing I do not solve is threading. The present counter is not synchronised either, so the callbacks probably all arrive on one thread, but that still has to be checked in ImageDownload.

Tests should pin down the served list and the flag together. Images a, b, a must yield all three online ads with Offline false. With b failing out of a, b, c against x, y, z, the list must be a, c, z. All three failing must yield x, y, z with Offline true, as must an empty answer. A further case should run callbacks synchronously to prove that the round does not end after the first image, and every served ad should go through GetImage without an exception.

@@ -3,7 +3,9 @@
  * manager, and one fetched from the ad service, whose images are downloaded one by one. Initialize
  * loads the offline list at once and starts the request; the callback either switches to online
  * data or marks the manager Offline. GameToAdvertising serves the online list only when the
- * manager is not Offline and every online image has arrived; otherwise it serves the offline list.
+ * manager is not Offline and every online image has either arrived or failed; otherwise it serves
+ * the offline list. Online ads without an image are left out, and offline ads fill the online list
+ * up to the length of the offline one.
  * GetImage looks textures up by image address in the shared dictionary.
  */
 using System;
@@ -22,6 +24,10 @@
 
         private List<AdsApplication> _offlineAdGames = new List<AdsApplication>();
 
+        // The last answer of the ad service, including ads whose images are still on their way.
+        private List<AdsApplication> _fetchedAdGames = new List<AdsApplication>();
+
+        // The list that is served online; every ad in it can be displayed.
         private List<AdsApplication> _onlineAdGames = new List<AdsApplication>();
         public List<AdsApplication> GameToAdvertising => !Offline && onlineInit ? _onlineAdGames : _offlineAdGames;
 
@@ -30,6 +36,9 @@
 
         public static AdsManager Instance => _instance ?? (_instance = new AdsManager());
         private bool offlineInit, onlineInit;
+        // Addresses of online images that have neither arrived nor failed yet.
+        private HashSet<string> _pendingImages = new HashSet<string>();
+
         public void Initialize()
         {
             InitOffline();
@@ -39,8 +48,7 @@
                     Offline = true;
                 else
                 {
-                    _onlineAdGames.Clear();
-                    _onlineAdGames = FileSystem.JsonDeserializer<List<AdsApplication>>(s);
+                    _fetchedAdGames = FileSystem.JsonDeserializer<List<AdsApplication>>(s);
                     Offline = false;
                     InitOnline();
                 }
@@ -71,27 +79,28 @@
         {
             try
             {
-                int index = 0;
-                foreach (var ad in _onlineAdGames)
+                // All addresses are registered before the first download starts, so an image that
+                // arrives at once cannot finish the round early.
+                _pendingImages = new HashSet<string>();
+                foreach (var ad in _fetchedAdGames)
                 {
-                    var imageAddress = ad.ImageAdress;
+                    if (!AdsTextures.ContainsKey(ad.ImageAdress))
+                        _pendingImages.Add(ad.ImageAdress);
+                }
+                if (_pendingImages.Count == 0)
+                    FinishOnline();
+
+                // The callbacks remove entries from the set, so the loop runs over a copy.
+                foreach (var address in new List<string>(_pendingImages))
+                {
+                    var imageAddress = address;
                     ImageDownload.GetImageFromURL(Director.GraphicsDevice, imageAddress, ((s, e) =>
                     {
-                        if (e == null)
-                        {
-                            if (!AdsTextures.ContainsKey(imageAddress))
-                            {
-                                AdsTextures.Add(imageAddress, s);
-                                // The counter grows only when a new address is stored, and
-                                // onlineInit flips once it equals the number of online ads.
-                                if (++index == _onlineAdGames.Count)
-                                    onlineInit = true;
-                            }
-                        }
-                        else
-                        {
-                            Offline = true;
-                        }
+                        if (e == null && !AdsTextures.ContainsKey(imageAddress))
+                            AdsTextures.Add(imageAddress, s);
+                        // A failed image counts as answered too; it only costs the ads using it.
+                        if (_pendingImages.Remove(imageAddress) && _pendingImages.Count == 0)
+                            FinishOnline();
                     }));
                 }
             }
@@ -99,6 +108,29 @@
             {
                 Offline = true;
             }
+        }
+
+        private void FinishOnline()
+        {
+            var adGames = new List<AdsApplication>();
+            foreach (var ad in _fetchedAdGames)
+            {
+                if (AdsTextures.ContainsKey(ad.ImageAdress))
+                    adGames.Add(ad);
+            }
+
+            if (adGames.Count == 0)
+            {
+                Offline = true;
+                return;
+            }
+
+            // Callers read fixed positions, so the list never gets shorter than the offline one.
+            for (int i = adGames.Count; i < _offlineAdGames.Count; i++)
+                adGames.Add(_offlineAdGames[i]);
+
+            _onlineAdGames = adGames;
+            onlineInit = true;
         }
 
         public Texture2D GetImage(AdsApplication app)
